The vertical support form decides which tabs are available by bare tab numbers. The support type check refers to tabs 2 and 3, but what those numbers mean depends only on the order in which the form happens to add its tabs. Inserting or moving a tab would silently switch the wrong one, and the same rule is written out in four near-identical branches. Tie each tab's support type to the place where the tab is added, and state the rule and the form's name once. The messages sent today, and their order, must stay the same.

The form adds four tabs in a fixed order: the vertical view, the lugs view, the continuous rings view and the skirt support view. Much further down, SupTypeVerCheck publishes UpdateTabIsEnabledEvent for tab 2 and tab 3, depending on whether the support type is 3 or 4. Nothing in the code connects the two places. A reader has to count the AddTab calls from zero to learn that 2 means continuous rings and 3 means skirt support.

That is the weakness I want to remove. If someone inserts a tab after the lugs view, the code still compiles and runs, but type 3 then enables the inserted tab and type 4 enables the continuous rings tab. No exception points at the mistake; the user merely finds the wrong page available. The four branches make it worse, since any new dependent tab needs another if and else pair with another hand-counted number.

The direction I take is to record the support type of each tab right next to its AddTab call. A list gets one entry per tab, in the same order, so an entry's position is the tab index that the event needs. The entry is a nullable int: 3 for continuous rings, 4 for skirt support, and null for the vertical and lugs tabs, which do not depend on the type. SupTypeVerCheck then becomes one loop that skips the null entries and publishes, for every other tab, whether its recorded type equals the selected one.

I considered just giving the numbers 2 and 3 names as constants. That reads better, but the constants would still have to be renumbered by hand whenever the order changes, so the real fault would stay. I also considered a helper that takes the view, the view model and the type and calls AddTab itself. It would need the parameter types of AddTab, which belong to the base class, and I would rather not tie this form to them for so little gain. A list entry beside each call needs nothing from outside. Its price is a convention: every AddTab call needs its matching entry, and the comment on the list has to say so.

Take support type 3. Today the first pair of branches publishes tab 2 with true and the second pair publishes tab 3 with false. With the list holding null, null, 3, 4, the loop passes over indexes 0 and 1, publishes index 2 with true because 3 equals 3, and then index 3 with false because 4 does not equal 3. The messages, their arguments and their order are the same.

Take support type 1, or the 0 that a failed parse leaves behind. Today both else branches run, so tabs 2 and 3 are each published with false. In the loop neither 3 nor 4 matches, so the same two messages go out. Here the null entries matter: had I used 0 to mean that a tab has no type, a selected type of 0 could have matched the first two tabs if the skip were ever forgotten. Null cannot be confused with any key that the combo box or the scalar delivers.

There are two points of timing to settle. The base class probably calls InitTabsInForm, perhaps from its constructor. A field initializer in C# runs before the base constructor, so the list already exists in that case, whereas creating it in a constructor body here would be too late. I also clear the list at the start of InitTabsInForm, so that a second call would record indexes from 0 again instead of continuing at 4, which matches the fixed numbers used now.

The other point is the combo box handler, which is attached right after the first tab is added. If a selection change were raised while the remaining tabs are still being built, the present code would publish for tabs 2 and 3 before they exist, while the loop would publish only for tabs already recorded. That probably never happens, since it would need one of the later view models to alter the selection during its own construction. I leave the subscription where it is.

The form name is the other repeated fact. The string frmTeaVerSup stands in every publish call and twice in ExchPosiCheck, and it is also the key under which this view model is registered, so a misspelling in one place would send a state to no form. I give it one constant and use it in both methods. The exchanger position rule itself does not change: position 1 still disables this form and position 2 still enables it.

A test should pin down the published messages rather than the list. For types 3, 4, 1 and 0 it should expect exactly two messages for the form, tab 2 first and tab 3 second, with true and false, false and true, and false twice for the last two. It should also assert that tabs 0 and 1 never receive a message. Those expectations hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -4,8 +4,9 @@
  * supports form, ExchPosi 2 enables this form instead, and other values change neither. Only for
  * position 2 is the support type also checked on open. Later support type changes are handled from
  * the combo box. Tab states are sent out as UpdateTabIsEnabledEvent messages instead of being set
- * directly.
+ * directly. The support type that a tab depends on is recorded where the tab is added.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -17,16 +18,33 @@
 {
     public class VerSupFormViewModel : FormViewModelBase
     {
+        private const string VerSupFormName = "frmTeaVerSup";
+
+        // Support types that have a tab of their own.
+        private const int SupTypeContinuousRings = 3;
+        private const int SupTypeSkirt = 4;
+
+        // One entry per tab, in the order of the AddTab calls, so the position in the list is the
+        // tab index sent with UpdateTabIsEnabledEvent. An entry is the support type that enables
+        // the tab, or null if the tab does not depend on the support type. Every AddTab call
+        // needs its entry here.
+        private readonly List<int?> _supTypeOfTab = new List<int?>();
+
         protected override void InitTabsInForm()
         {
             VerticalViewModel verticalViewModel = new VerticalViewModel(UnitContainer);
+            _supTypeOfTab.Clear();
             AddTab(new VerticalView(), verticalViewModel);
+            _supTypeOfTab.Add(null);
             // The handler passes the new selection key straight to SupTypeVerCheck and does not
             // read the scalar. It also runs whatever the exchanger position is.
             verticalViewModel.SupTypeVer.SelectionItemChanged += SupTypeVer_SelectionItemChanged;
             AddTab(new LugsView(), new LugsViewModel(UnitContainer));
+            _supTypeOfTab.Add(null);
             AddTab(new ContinuousRingsView(), new ContinuousRingsViewModel(UnitContainer));
+            _supTypeOfTab.Add(SupTypeContinuousRings);
             AddTab(new SkirtSupportView(), new SkirtSupportViewModel(UnitContainer));
+            _supTypeOfTab.Add(SupTypeSkirt);
             int nExchPosi = 0;
             int.TryParse(_App.Scalars["ExchPosi"].szValue, out nExchPosi);
             ExchPosiCheck(nExchPosi);
@@ -45,28 +63,21 @@
         }
 
         /// <summary>
-        /// Tab 2 is enabled only for type 3, and tab 3 only for type 4. Every call publishes both
-        /// states. Example: type 3 enables tab 2 and disables tab 3, and type 1 disables both. Tabs
-        /// 0 and 1 are never touched here.
+        /// A tab with a recorded support type is enabled only for that type. Every call publishes
+        /// the state of each such tab, in tab order. Example: type 3 enables the continuous rings
+        /// tab and disables the skirt support tab, and type 1 disables both. Tabs without a
+        /// recorded type are never touched here.
         /// </summary>
         private void SupTypeVerCheck(int nSupTypeVer)
         {
-            if(nSupTypeVer == 3)
+            for (int nTab = 0; nTab < _supTypeOfTab.Count; nTab++)
             {
-                EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaVerSup", 2, true));
-            }
-            else
-            {
-                EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaVerSup", 2, false));
-            }
-
-            if (nSupTypeVer == 4)
-            {
-                EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaVerSup", 3, true));
-            }
-            else
-            {
-                EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaVerSup", 3, false));
+                int? nTabSupType = _supTypeOfTab[nTab];
+                if (nTabSupType.HasValue)
+                {
+                    bool bEnabled = nTabSupType.Value == nSupTypeVer;
+                    EventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs(VerSupFormName, nTab, bEnabled));
+                }
             }
         }
 
@@ -79,12 +90,12 @@
             if (nExchPosi == 1)
             {
                 FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, "frmTeaSupports", true);
-                FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, "frmTeaVerSup", false);
+                FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, VerSupFormName, false);
             }
             else if (nExchPosi == 2)
             {
                 FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, "frmTeaSupports", false);
-                FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, "frmTeaVerSup", true);
+                FormViewModelBase.UpdateFormEnabledStatus(_App, EventAggregator, VerSupFormName, true);
             }
         }
     }
